The conference-errors report endpoint has no Excel output. When a caller asks for Excel with `excel=1`, it still builds both services and runs the full errors query for the requested civil year. It then discards the result and answers 400 "Erro. Relatorio Invalido".

This endpoint is called often, so that data load is wasted work on every such request. Excel requests should get the same 400 as soon as the token is accepted, without loading or rendering anything.

The 401 for a rejected token and the PDF path must behave exactly as they do now.

The errors handler, `ImprimeMapaErrosConf`, reads `excel` from the query string first. It then checks the `tk` token and returns 401 if it is rejected. Next it sets `btExportarEmExcel` when `excel` equals "1", creates a `MapasService` and an `ImprimirService`, and calls `mapService.ImprimeMapaErrosConferencias(AnoCivil)`. Only after that does it branch on the flag. In the Excel branch it sets `report = null`, and in the other branch it calls `imprimirSrv.GeraMapaErrosConf(cieConfs)`.

The null check that follows turns a null report into a 400 with "Erro. Relatorio Invalido". So in the Excel case the outcome is fixed before any data is read. The handler still pays for the whole errors query, and probably a database round trip, only to throw `cieConfs` away.

This is the cause of the waste. The flag is known right after authentication, and for this report it already decides the answer. Yet the handler treats it as if it only chose a renderer, the way it does in `ImprimeMapaConf`, where both formats really do have a renderer.

In the errors handler, only the PDF branch ever reaches the point where a file is produced. Any client or link that sends `excel=1` to this route therefore costs a full data load per request and gets nothing for it.

The fix I want is to decide the Excel case up front. The token check stays first, so an unauthenticated request still gets 401 whatever `excel` says. Right after it, if `excel` is non-null and equal to "1", the handler returns the same `EnviarMensagemErro` call with "Erro. Relatorio Invalido" and `Nancy.HttpStatusCode.BadRequest`. It does this before either service is constructed.

The condition stays textually the same as before, `excel != null && excel == "1"`. That means exactly the same inputs are routed to the early exit. A value such as "true" or "0" still falls through to the PDF path, as it does today.

Once the Excel case leaves early, the rest of the handler only ever serves PDF. The `btExportarEmExcel` local has no remaining purpose, and `report = null` followed by an if/else collapses to one assignment from `GeraMapaErrosConf`. The later block that switches `fileName` to "ErrosConferenciaBens.xls" and the content type to "application/vnd.ms-excel" is already unreachable, so it goes too.

I keep the PDF defaults, "ErrosConferenciaBens.pdf" and "application/pdf", exactly as they are now. The Content-Disposition header, the `Contents` delegate and the `AsAttachment` call stay untouched. The comment above the hand-built response speaks of the PDF name and type "as defaults", which stops being accurate once there is nothing to override them. I reword it to say that only PDF reaches that point.

I considered keeping the flag and merely guarding the data call with it. That would leave the flag threaded through three places for a case that can only ever fail. It would also leave the dead Excel file name in the code, which suggests to a reader that Excel output works.

I also considered moving the whole handler onto `SendFile`, the way `ImprimeMapaConf` does. That is unrelated to the wasted load, and it could change headers a client receives. The body-writing delegate with the `BinaryWriter` stays as it is for the same reason. Writing straight to the stream would change whether the output stream is closed by the delegate, which is not what this task is about. The file's header comment says a rejected token returns 401 before either service is created. I extend it to state that an Excel request for the errors report gets its 400 at that same early stage.

Some examples. `api/mapasconferencias/erros/2023?tk=<valid>&excel=1` today passes authentication, builds both services, runs `ImprimeMapaErrosConferencias(2023)`, sets `report` to null and returns 400 "Erro. Relatorio Invalido". Afterwards it passes authentication and returns the same 400 with the same text, with no service built and no query run.

The same URL with `excel=0`, or without `excel`, renders the PDF through `GeraMapaErrosConf` before and after. It returns "ErrosConferenciaBens.pdf" as "application/pdf", or 400 if the renderer yields null. With an invalid `tk`, both versions return 401 regardless of `excel`.

One caller-visible difference exists, and it is intended. If `ImprimeMapaErrosConferencias` throws for some year, an Excel request today would surface that exception rather than the 400. After the change that request gets the 400, because the query no longer runs. I think that is the correct answer for a format the endpoint does not offer. Constructing the services can no longer fail for Excel requests either.

`ImprimeMapaConf` does not share the problem. Both of its branches use the loaded `infoConf`, so it stays as it is.

A test should pin down four things. A valid token with `excel=1` yields 400 with "Erro. Relatorio Invalido" and never calls the errors query; a counting or throwing test double for the data layer would show this, if the service can be substituted. An invalid token with `excel=1` still yields 401. A valid token without `excel` still produces a PDF attachment named "ErrosConferenciaBens.pdf". And `excel=true` is treated as PDF, not as an early 400.

@@ -3,7 +3,8 @@
  * files. Each route passes its {id} segment to a handler. The handler checks the tk query token,
  * gets report data from MapasService, renders bytes with ImprimirService and wraps them in a file
  * response. A rejected token returns 401 before either service is created, and a null render
- * result returns 400.
+ * result returns 400. The errors report has no Excel renderer, so an Excel request for it gets
+ * its 400 right after the token check, also before either service is created.
  */
 using Dradetix.Models;
 using Dradetix.Services;
@@ -91,40 +92,27 @@
                 return EnviarMensagemErro("Requer autenticação", null, Nancy.HttpStatusCode.Unauthorized);
             }
 
-            bool btExportarEmExcel = false;
+            // There is no Excel renderer for the errors report, so an Excel request always ends in
+            // 400. Answer it here, before the report data is loaded and the services are created.
             if (excel != null && excel == "1")
             {
-                btExportarEmExcel = true;
+                return EnviarMensagemErro("Erro. Relatorio Invalido", null, Nancy.HttpStatusCode.BadRequest);
             }
             MapasService mapService = new MapasService();
 
             ImprimirService imprimirSrv = new ImprimirService();
 
-            byte[] report = null;
             CInfoErrosConferencia cieConfs = mapService.ImprimeMapaErrosConferencias(AnoCivil);
-            if (btExportarEmExcel)
-            {
-                report = null;
-            }
-            else
-            {
-                report = imprimirSrv.GeraMapaErrosConf(cieConfs);
-            }
+            byte[] report = imprimirSrv.GeraMapaErrosConf(cieConfs);
             if (report == null)
             {
                 return EnviarMensagemErro("Erro. Relatorio Invalido", null, Nancy.HttpStatusCode.BadRequest);
             }
-            // The response is assembled by hand here, with the PDF name and content type as
-            // defaults.
+            // The response is assembled by hand here. Only the PDF format reaches this point, so
+            // the PDF name and content type are used as they are.
             Nancy.Response response = new Nancy.Response();
             string fileName = "ErrosConferenciaBens.pdf";
             response.ContentType = "application/pdf";
-
-            if (btExportarEmExcel)
-            {
-                fileName = "ErrosConferenciaBens.xls";
-                response.ContentType = "application/vnd.ms-excel";
-            }
 
             response.Headers.Add("Content-Disposition", String.Format("{0};FileName=\"{1}\"", "attachment", fileName));
             // Contents is a delegate run when Nancy writes the body. Disposing the BinaryWriter
